When I open a pack, every card makes me wait nearly two seconds. Clicking again while a card is still flying in or going back does nothing at all, so impatient players just watch. I want a fresh click during a running step of the opening to finish that step at once, with every card in its proper place and size. That same click must not also begin the next step, even if the button stays down for a moment. Players who never click mid-step, or who simply hold the button, should see today's pacing.

The opening sequence runs one step at a time in MoveCards, and Animate is false for as long as a step is playing. Update polls Input.GetMouseButton(0), which only says the button is down, and the gate lets that start a step when none is running. A press in the middle of a step therefore has no meaning of its own: it is dropped, or, if it is still held when the step ends, it starts the next step.

The waiting is easy to add up from the code. For a card after the first, the step sends the previous card back, waits 1 second, then waits 0.15, 0.15, 0.1 and 0.5 seconds around the three legs of the new card. That is 1.9 seconds plus a few frames per card, and since these are plain WaitForSeconds calls, nothing can cut them short.

What I need first is a way to tell a fresh press from a held button. Input.GetMouseButtonDown(0) gives exactly that, as it is true only on the frame the button goes down. When it fires while Animate is false, I record it in a Hurry flag. The press that starts a step arrives while Animate is still true, so it goes down the existing path and cannot hurry the step it has just started. Holding the button from the start of a step never sets the flag either, so holding still walks through the sequence as it does now.

Next, the waits have to notice the flag. I replace each WaitForSeconds in MoveCards with a small coroutine that loops a frame at a time until Time.time reaches the end or Hurry is set. Both count scaled game time, so an undisturbed step keeps its pacing to within about a frame. When the flag is set, the current wait and all later waits in the step fall through, but the work between them still happens: the mask is still disabled, the last leg still starts and the counter still advances.

An alternative would be to stop the coroutine on a press and put everything in its final state from a separate routine. I do not like that here, because it would need a second copy of what each stage does, including the mask and the counter, and the two copies could drift apart. Letting the same coroutine run on with its waits cut short keeps one description of the sequence. Raising Time.timeScale would be shorter still, but it would speed up everything else in the scene.

Cutting the waits is not enough, because the tweens run independently of them. When a hurried step reaches its end, the last leg's move, which lasts 1 second, has barely begun. So before the step is declared over, every live card tween has to be completed, which puts each card at the end of its move and scale.

Completing tweens has a trap in the present arrangement. Each leg starts a fresh DOLocalMove lasting 1 second, while the waits between legs are only fractions of that, so several moves can be alive on one card at once. While they merely play, the newest probably wins because it writes last. If I completed all of them, the card would rest wherever the last one completed put it, which need not be the newest. I do not want the result to depend on the order in which I walk through them.

The same overlap crosses from one step to the next. The final leg moves for 1 second but the step waits only 0.5 after starting it, so a held button begins the next step with about half of that move left. The next step then sends the same card to its endpoint. If the player lets go and presses again 0.1 seconds later, both moves are alive, and completing the older one second would leave the card at Waypoints[2] in the middle of the screen.

I therefore make sure a card never has more than one move and one scale at a time. MoveCard and ScaleCard stop whatever tween of that kind the card still has, start the new one from where the card is, and remember it. CallLerp, EndLerp and the shrinking stage all go through them, with the same destinations, sizes and durations as now. Remembering the tweens, rather than killing everything that targets the transform, also avoids touching a tween some other component might have on the card. The one assumption to check is that DOTween's tween recycling is off, as it is by default; with recycling on, a kept reference to a finished tween could be reused for something else.

The release of the button needs care too. A hurried step ends within a few frames, while a normal click keeps the button down for longer than that. If Animate became true straight away, Update would see the button held and start the next step, so one click would do two things. A hurried step therefore finishes its tweens, then waits until the button is up, and only then clears Hurry and opens the gate. The visible result is immediate; only the readiness for the next step waits for the release.

Take counter at 2 and a press 0.3 seconds into the step. Today the press is ignored, and the step goes on for about 1.6 seconds more. With the change, the rest of the 1 second wait ends on that frame, the three legs follow on successive frames, and the step finishes with card 1 at Endpoints[1] at scale 1, card 2 unmasked at Waypoints[2] at scale 2, and counter at 3. If that button stays down for a while, nothing more happens until it is released and pressed again.

The two shorter stages follow the same rule. At counter 5 there is only the last card to return, so a press there puts card 4 at Endpoints[4] and moves counter to 6. At counter 6 a press finishes the shrink, leaving all five cards at zero scale on Endpoints[5] with counter at 7; closing the pack then takes another press. The tearing and closing stages contain no waits, so a press never finds them half done, and the flag cannot be set for them.

The counter stays a public static int with the same values, because MoveHorizontal sets it to 0 from outside, and the public arrays and Pack keep their names and types. One thing is worth checking on that side: a hurried first card can finish within a few frames, so if more than one mover wrote 0 at slightly different moments, the later write would replay the first card. Probably only one of them does so.

A play mode test should pin down four things. A press in the middle of a reveal leaves the previous card on its endpoint and the new one on Waypoints[2] with its mask off, and advances counter by exactly one. Keeping that press held does not advance it further. A button held from the start of a step takes the usual time. And a press just after a held button has rolled into the next step still brings the returning card to its endpoint, which is the case the single move per card exists for.

@@ -3,7 +3,8 @@
  * starts the tear animation. MoveHorizontal sets the counter to 0, and from 0 to 5 each click
  * reveals the next of five cards and returns the previous one. At 6 all cards shrink away, and at
  * 7 the shop UI is told the pack is finished and the pack is destroyed. Start loads the five cards
- * for the current pack.
+ * for the current pack. A press made while a step is still playing finishes that step at once. The
+ * button must then be let go before the next step can start.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,15 @@
 
     RectTransform[] Cards = new RectTransform[5];
     bool Animate = true;
+    /// <summary>
+    /// Set by a new press during a running step. The rest of that step then plays without waiting.
+    /// </summary>
+    bool Hurry = false;
+
+    // The latest move and scale tween of each card. A card never has more than one of each running,
+    // so completing them always leaves it at its newest destination.
+    Tween[] MoveTweens = new Tween[5];
+    Tween[] ScaleTweens = new Tween[5];
 
 	// Use this for initialization
 	void Start () {
@@ -43,9 +53,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+       // GetMouseButtonDown is true only on the frame the button goes down, so a button held since
+       // the start of a step does not hurry it.
+       if (!Animate && Input.GetMouseButtonDown(0) == true)
+       {
+           Hurry = true;
+       }
        // GetMouseButton is true on every frame the button is held. The Animate gate means only one
        // step runs at a time.
-       if (Input.GetMouseButton(0) == true)
+       else if (Input.GetMouseButton(0) == true)
        {
            ShowCard();
        }
@@ -80,7 +96,7 @@
             {
                 yield return StartCoroutine(EndLerp(counter - 1, counter - 1));
             }
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitOrHurry(1f));
 
             // At counter 5 there is no sixth card. The step only returns card 4 and advances the
             // counter to 6.
@@ -89,13 +105,13 @@
                 // Each card passes through Waypoints 0, 1 and 2. Its mask is disabled before the
                 // last leg, which reveals the card, and that leg also scales it to 2.
                 yield return StartCoroutine(CallLerp(counter, 0, 0.15f));
-                yield return new WaitForSeconds(0.15f);
+                yield return StartCoroutine(WaitOrHurry(0.15f));
                 yield return StartCoroutine(CallLerp(counter, 1, 0.25f));
-                yield return new WaitForSeconds(0.15f);
+                yield return StartCoroutine(WaitOrHurry(0.15f));
                 CardMask[counter].enabled = false;
-                yield return new WaitForSeconds(0.1f);
+                yield return StartCoroutine(WaitOrHurry(0.1f));
                 yield return StartCoroutine(CallLerp(counter, 2, 0.5f, true));
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(WaitOrHurry(0.5f));
             }
             counter++;
         }
@@ -105,14 +121,11 @@
             {
                 // All five cards shrink to zero and move to Endpoints[5] over 1 second, so
                 // Endpoints needs six entries.
-                Tween myTween = Cards[i].transform.DOScale(new Vector3(0, 0), 1f);
-                Tween myTween2 = Cards[i].transform.DOLocalMove(new Vector3(
-                    Endpoints[5].anchoredPosition.x, 
-                    Endpoints[5].anchoredPosition.y), 
-                    1);
-            }
-
-            yield return new WaitForSeconds(0.5f);
+                ScaleCard(i, new Vector3(0, 0), 1f);
+                MoveCard(i, Endpoints[5], 1f);
+            }
+
+            yield return StartCoroutine(WaitOrHurry(0.5f));
             counter++;
         }
         else if (counter == 7)
@@ -127,6 +140,18 @@
                 ShopTutorial.shopTutorial.BuySetDone();
             }
         }
+        // A hurried step ends with its tweens barely begun, so they are completed here. The press
+        // that hurried it is usually still held, and Update would take it as the start of the next
+        // step, so the gate stays closed until the button is up.
+        if (Hurry)
+        {
+            FinishTweens();
+            while (Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
+            Hurry = false;
+        }
         Animate = true;
         yield return null;
     }
@@ -134,6 +159,60 @@
     void DestroyPack()
     {
         Destroy(Pack);
+    }
+
+    // Waits like WaitForSeconds, but ends early, or does not wait at all, once the step is hurried.
+    IEnumerator WaitOrHurry(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (!Hurry && Time.time < end)
+        {
+            yield return null;
+        }
+    }
+
+    // Starts a move from where the card is now. A move that is still running is dropped first.
+    void MoveCard(int cardNum, RectTransform dest, float duration)
+    {
+        if (IsRunning(MoveTweens[cardNum]))
+        {
+            MoveTweens[cardNum].Kill();
+        }
+        MoveTweens[cardNum] = Cards[cardNum].transform.DOLocalMove(new Vector3(
+            dest.anchoredPosition.x,
+            dest.anchoredPosition.y),
+            duration);
+    }
+
+    // Does for the card's size what MoveCard does for its position.
+    void ScaleCard(int cardNum, Vector3 size, float duration)
+    {
+        if (IsRunning(ScaleTweens[cardNum]))
+        {
+            ScaleTweens[cardNum].Kill();
+        }
+        ScaleTweens[cardNum] = Cards[cardNum].transform.DOScale(size, duration);
+    }
+
+    bool IsRunning(Tween tween)
+    {
+        return tween != null && tween.IsActive();
+    }
+
+    // Puts every card at the end of the move and the scale it is still playing.
+    void FinishTweens()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (IsRunning(MoveTweens[i]))
+            {
+                MoveTweens[i].Complete();
+            }
+            if (IsRunning(ScaleTweens[i]))
+            {
+                ScaleTweens[i].Complete();
+            }
+        }
     }
 
     void GetNewCards()
@@ -165,14 +244,11 @@
     {
         // The move tween always lasts 1 second. The duration argument only sets the scale tween's
         // length.
-        Tween myTween = Cards[cardNum].transform.DOLocalMove(new Vector3(
-            Waypoints[destNum].anchoredPosition.x,
-            Waypoints[destNum].anchoredPosition.y),
-            1);
+        MoveCard(cardNum, Waypoints[destNum], 1f);
 
         if (sizeChange)
         {
-            Tween myTween2 = Cards[cardNum].transform.DOScale(new Vector3(2f,2f), duration);
+            ScaleCard(cardNum, new Vector3(2f,2f), duration);
         }
 
         // The coroutine returns after one frame while the tweens keep running, so the waits in
@@ -182,11 +258,9 @@
 
     IEnumerator EndLerp(int cardNum, int destNum)
     {
-        Tween myTween = Cards[cardNum].transform.DOScale(new Vector3(1f,1f), .5f);
-        Tween myTween2 = Cards[cardNum].transform.DOLocalMove(new Vector3(
-            Endpoints[destNum].anchoredPosition.x,
-            Endpoints[destNum].anchoredPosition.y),
-            .5f);
+        // The card's last leg may still be moving when the next step starts. MoveCard replaces it.
+        ScaleCard(cardNum, new Vector3(1f,1f), .5f);
+        MoveCard(cardNum, Endpoints[destNum], .5f);
         yield return new WaitForEndOfFrame();
     }
 }
